The user editor describes itself as a control for creating and editing user information, but it can only create. An administrator who needs to correct an email address or a description has no way to bring an existing account into the form or to save it back. The control should be able to open an existing user by name, show the stored details, and save a changed email and description. The user name and password stay untouched while editing. An address that another user already has must be refused, and creating users must work exactly as it does now.

The class summary promises a control for "creating and editing user information", yet the work in the class points one way. The parameterless `CreateUser` reads the boxes and hands them to the five-argument overload, which makes a new account. Nothing takes an existing `MembershipUser` and puts it into the form, and nothing writes the form back to one. The need is therefore a second mode of the same control.

Reusing the creation path for editing does not work. `CreateUser` expects a password with its confirmation and asks for a new account, so an existing name can only lead to a failure. The address check in `ValidateUser` is no better suited, because it treats any result of `FindUsersByEmail` as a conflict. For a user who keeps his own address, that result is normally the user himself. Editing needs its own entry points and its own rule for addresses.

I split the work in two steps, because that is how a page lives. `LoadUser` takes a name, fetches the account and fills the form. `UpdateUser`, in a later request, saves what the administrator typed. Between the two requests the control has to remember which account is open, so `EditedUserName` keeps the name in view state. It has a public getter, since a page probably wants to know whether to offer a create button or a save button, and a private setter, since only loading a user should change it.

I could instead read the name back from the `_name` box when saving. I prefer not to: the box is there for display in this mode, and membership offers no rename anyway. `MembershipUser.UserName` has no setter, so `LoadUser` makes the box read-only and `UpdateUser` never looks at it. That way the form does not suggest an ability it lacks.

The password is left out on purpose. The membership call for changing a password wants the old one, which an administrator normally does not have, and resetting depends on how the provider is configured. That is a separate decision with its own interface. So `LoadUser` disables the `_password` and `_confirmPassword` boxes, and saving touches only the email and the comment.

Disabling a box is not enough in Web Forms, because a validator goes on checking the box it points at. If the template has a required-field validator on the password, which is probable but still has to be checked in the markup, every save would be blocked by an empty box nobody can fill. `DisableValidators` therefore walks the control tree and switches off each `BaseValidator` whose `ControlToValidate` is one of the three boxes that cannot be edited. Walking the tree means a custom template needs no agreed validator names beyond the four that `InitializeTemplate` already looks up. The name validators go too: an account made by other means may have a name the expression rejects, and the administrator could not correct it here.

`LoadUser` calls `EnsureChildControls` first. A page will typically load the user on its first request, before rendering, when the child controls of a composite control may not exist yet. If they already exist, the call does nothing. The read-only and disabled settings then travel in the view state of the child controls, provided the page calls `LoadUser` once view state is being tracked, which is the case from the load stage on.

For saving, I fetch the account again instead of carrying a `MembershipUser` across the postback. `Membership.UpdateUser` writes the whole object, so a fresh copy keeps the window small in which some other change to the account could be overwritten. It also handles an account deleted in the meantime: `GetExistingUser` gets null and throws an `ArgumentException`, the type the class already uses for failures of this sort. Calling `UpdateUser` with nothing loaded is a mistake of the calling code, so that is an `InvalidOperationException`.

The email format rule must be the same in both modes. The overload of `CreateUser` builds a `Regex` from `InputOutputProcessor.EmailValidationExpression` and throws `ValidationException` on a mismatch. I move exactly that into `ValidateEmail` and call it at the same point, so creation sees the same check, exception and order. The update runs it as its first step, before any lookup. An unchanged address is checked as well, so an old account with a malformed address needs a valid one before its description can be saved.

The uniqueness rule needs more care. Asking only when the address differs from the stored one, ignoring case, lets a user keep his own address. It also lets someone fix the description of an account that already shares an address with another, a situation the administrator did not just cause. When the address has changed, none of the exact matches can be the edited user, so no exclusion by name is needed.

The matches themselves have to be compared. `FindUsersByEmail` is a search, and the SQL provider treats the argument as a pattern in which an underscore stands for any character. Someone changing an address to `ann_b@example.org` could be refused because `annxb@example.org` exists. `Cast` and `Any` over the results, with an exact comparison that ignores case, avoid that, at the cost of importing `System.Linq`. I leave the count in `ValidateUser` as it is, since what creation refuses should not shift here, and a comment there records the difference.

Take a user `ann` with the address `ann@example.org`, whose description needs correcting. Today the nearest check, in `ValidateUser`, finds the name `ann` before it looks at the address, the count is above zero, and it throws `UserEditor_UserNameHasDuplicate`. With `UpdateUser("ann", "ann@example.org", "Accounts")` the address equals the stored one, so no search happens, the comment becomes `Accounts` and the user is returned. If the address is `bob@example.org` and `bob` has it, the search returns `bob`, the comparison holds, and `UserEditor_EmailIsAlreadyInUse` comes back in an `ArgumentException` before anything is written.

Existing callers are not affected. The user wizard calls the five-argument `CreateUser` without using its result, and that signature and its outcomes stay put. The new members are additions to a sealed class, so no derived class can clash with them. A form that never calls `LoadUser` keeps its boxes and validators as the template sets them up.

Tests should pin down the update overload against a membership provider held in memory: an unchanged address with a new description, a free new address, an address owned by another user, a near match by underscore, a malformed address and an unknown name. For the form, a test should check that after `LoadUser` the name box is read-only, the password boxes and their validators are off, and `UpdateUser` without a loaded user throws. One more should confirm that `CreateUser` still rejects a malformed address with `ValidationException`.

@@ -1,12 +1,15 @@
 /*
- * Lets an administrator create membership users through a templated form. InitializeTemplate
+ * Lets an administrator create and edit membership users through a templated form. InitializeTemplate
  * configures the template's validators with the same expressions that the CreateUser overload
  * later applies on the server. The parameterless CreateUser reads the form's five text boxes and
  * passes them to the overload, which validates the input, creates the user through ASP.NET
  * Membership and stores the description as the user's comment. ValidateUser separately checks for
- * a duplicate name or email and for an empty password without creating anything.
+ * a duplicate name or email and for an empty password without creating anything. LoadUser puts an
+ * existing user into the form, and UpdateUser saves the email and description of that user; the
+ * name and the password cannot be changed here.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web.Security;
 using System.Web.UI;
@@ -24,6 +27,16 @@
     public sealed class UserEditor : TemplatedControl
     {
         /// <summary>
+        /// Gets the name of the user opened by <see cref="LoadUser"/>, or null while the form is
+        /// used for a new user. It is kept in view state to survive the postback.
+        /// </summary>
+        public string EditedUserName
+        {
+            get { return (string)ViewState["EditedUserName"]; }
+            private set { ViewState["EditedUserName"] = value; }
+        }
+
+        /// <summary>
         /// When overridden in a derived class, applies a template to the <see cref="T:System.Web.UI.WebControls.CompositeControl"/> instance.
         /// </summary>
         protected override void InitializeTemplate()
@@ -48,6 +61,31 @@
         }
 
         /// <summary>
+        /// Fills the form with an existing user and switches it to editing. Only the email and the
+        /// description stay editable.
+        /// </summary>
+        public void LoadUser(string userName)
+        {
+            EnsureChildControls();
+
+            var user = GetExistingUser(userName);
+            EditedUserName = user.UserName;
+
+            var nameBox = Container.FindControl<TextBox>("_name");
+            nameBox.Text = user.UserName;
+            nameBox.ReadOnly = true;
+
+            Container.FindControl<TextBox>("_password").Enabled = false;
+            Container.FindControl<TextBox>("_confirmPassword").Enabled = false;
+
+            Container.FindControl<TextBox>("_email").Text = user.Email;
+            Container.FindControl<TextBox>("_description").Text = user.Comment;
+
+            // A validator would otherwise still block the form over a box that cannot be edited.
+            DisableValidators(this, "_name", "_password", "_confirmPassword");
+        }
+
+        /// <summary>
         /// Pulls raw text from the _name, _password, _confirmPassword, _email and _description
         /// boxes, so it must run after the template has been instantiated.
         /// </summary>
@@ -69,6 +107,23 @@
             var description = descriptionBox.Text;
 
             return CreateUser(name, password, confirmPassword, email, description);
+        }
+
+        /// <summary>
+        /// Saves the _email and _description boxes to the user opened by <see cref="LoadUser"/>.
+        /// The _name box only displays the name and is not read.
+        /// </summary>
+        public MembershipUser UpdateUser()
+        {
+            if (EditedUserName == null)
+            {
+                throw new InvalidOperationException("No user is loaded for editing.");
+            }
+
+            var email = Container.FindControl<TextBox>("_email").Text;
+            var description = Container.FindControl<TextBox>("_description").Text;
+
+            return UpdateUser(EditedUserName, email, description);
         }
 
         public MembershipUser CreateUser(string name, string password, string confirmPassword, string email, string description)
@@ -88,11 +143,7 @@
                 throw new ValidationException(SR.UserNameValidationError);
             }
 
-            var emailRegex = new Regex(InputOutputProcessor.EmailValidationExpression);
-            if (!emailRegex.IsMatch(email))
-            {
-                throw new ValidationException(SR.EmailValidationErrorMessage);
-            }
+            ValidateEmail(email);
 
             MembershipCreateStatus status;
             // No password question or answer is passed, and the account is created as approved.
@@ -130,6 +181,31 @@
         }
 
         /// <summary>
+        /// Stores a new email and description for an existing user. A malformed email throws
+        /// ValidationException; an unknown user or an email in use throws ArgumentException.
+        /// </summary>
+        public MembershipUser UpdateUser(string userName, string email, string description)
+        {
+            ValidateEmail(email);
+
+            var user = GetExistingUser(userName);
+
+            // Only a changed address is looked up, so users can keep the one they have. The
+            // provider may search by pattern, hence the exact comparison of each match.
+            var emailChanged = !string.Equals(user.Email, email, StringComparison.OrdinalIgnoreCase);
+            if (emailChanged && Membership.FindUsersByEmail(email).Cast<MembershipUser>()
+                .Any(x => string.Equals(x.Email, email, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException(SR.UserEditor_EmailIsAlreadyInUse);
+            }
+
+            user.Email = email;
+            user.Comment = description;
+            Membership.UpdateUser(user);
+            return user;
+        }
+
+        /// <summary>
         /// Checks run in order: duplicate name, empty password, mismatched confirmation, duplicate
         /// email. The first failure throws, so a taken name is reported even when the passwords
         /// also differ. A mismatch throws ValidationException, while every other failure throws
@@ -154,6 +230,7 @@
                 throw new ValidationException(SR.UserEditor_PasswordAndConfirmationPasswordMustMatch);
             }
 
+            // Any match counts for a new user; UpdateUser has its own check for an existing one.
             var emailAddressExists = Membership.FindUsersByEmail(email).Count > 0;
             if (emailAddressExists)
             {
@@ -169,5 +246,39 @@
         {
             return new UserTemplate(EmbeddedResourceManager.GetVirtualPath("QuaveRen.Server.Management.Resources.Templates.UserEditor.ascx"));
         }
+
+        private static void ValidateEmail(string email)
+        {
+            var emailRegex = new Regex(InputOutputProcessor.EmailValidationExpression);
+            if (!emailRegex.IsMatch(email))
+            {
+                throw new ValidationException(SR.EmailValidationErrorMessage);
+            }
+        }
+
+        private static MembershipUser GetExistingUser(string userName)
+        {
+            var user = Membership.GetUser(userName);
+            if (user == null)
+            {
+                throw new ArgumentException("The user does not exist.");
+            }
+
+            return user;
+        }
+
+        private static void DisableValidators(Control parent, params string[] boxIds)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                var validator = child as BaseValidator;
+                if (validator != null && Array.IndexOf(boxIds, validator.ControlToValidate) >= 0)
+                {
+                    validator.Enabled = false;
+                }
+
+                DisableValidators(child, boxIds);
+            }
+        }
     }
 }
